The tests that work on disk leave folders behind in the temporary directory: the shapefile test never removes its own, and the snapshot test does so only when every check passes. That same test also lumps signoff and snapshots together and proves little about either. It would not notice an edit making unrelated confirmations stale, a snapshot rewriting the project file, or two projects sharing a history. We want disk tests that tidy up whatever the outcome, and separate signoff and snapshot cases that cover these situations, so a failure points at the behaviour that broke.

Two tests here create real folders, and they treat them differently. The shapefile test asks for a temporary subdirectory with the prefix hs-drop and takes only its full name, so nothing in the line that makes the folder ties its lifetime to the test. The snapshot test does delete its folder, but the delete is the last statement of the body. Any snapshot assertion that throws before it leaves site.toml and its history behind.

The cause is the same in both places: the folder is a bare string, so cleanup depends on someone remembering a call and on control flow reaching it. A try/finally would work, but it would indent most of two long bodies and would have to be repeated for each new disk test. The tests already lean on using declarations for runs and JSON documents, so I want the folder to follow that pattern as well. A small private disposable type, ScratchFolder, creates the directory and deletes it on the way out.

The delete has one awkward edge. If it throws while an assertion failure is already unwinding, the exception from Dispose replaces the useful one. The shapefile test also gains a delete it never had, and on Windows a file handle that is released late could make that delete fail. I therefore let Dispose ignore IOException and UnauthorizedAccessException only. A leftover folder is then a nuisance in the temporary directory and never a false failure. This does relax the snapshot test in one respect, since a failed delete would break it today, but that was a side effect of tidying and not something the test set out to check.

The second problem is what the combined test proves. It confirms nodes.0.z, checks that the state is confirmed, changes 1.5 to 1.75 and checks that the state is stale. That is sound as far as it goes, but only one parameter is ever confirmed. A core that marked every confirmation stale on any change to the text would pass it.

The new signoff case confirms nodes.0.z and nodes.1.z together and expects a count of 2. From the returned text I derive two variants. In the first, z = 1.5 becomes z = 1.75, and I expect nodes.0.z to be stale and nodes.1.z to be confirmed. In the second, z = 2.0 becomes z = 2.5, and the expectations swap. With the present lines the first variant yields a single fact, stale for nodes.0.z, and nothing is asked about the other node.

Checking both directions matters because a one-sided test could be satisfied by a core that only ever looks at the first entry. It also guards the test against itself. If the returned text wrote a number differently and Replace found nothing, the edited parameter would still read as confirmed, and the stale assertion would fail loudly instead of passing by accident.

That calls for a state lookup that takes a path. The present local function State has nodes.0.z baked into it, and it parses a JsonDocument that it never disposes. I turn it into a static helper, SignoffState, with the path as a parameter and a using on the document. The local function Id has the same undisposed document, so it becomes CreateSnapshot, which takes the project path and the kind and returns the new node's id.

On the snapshot side, the present checks are that the second listed node has the first snapshot as its parent, that the diff names nodes.0.z, and that site.history exists. All three stay. What they miss is anything extra. The list could hold a third node, or the diff could name every parameter in the project, and the test would still be green.

So I compare the complete list of ids with the two that were created, in order. The parent check already relies on the second snapshot sitting at index 1, so this adds no new assumption about ordering. For the diff I keep the positive check and add that nodes.1.z is absent. With the example edit only the first node's z goes from 1.5 to 1.75, so a markdown text that also names the second node's z would be reporting a change nobody made.

I also want to pin that creating a snapshot leaves the project file alone. A user takes a snapshot in order to keep the state of a file, and a rewrite at that moment, even a mere reformatting, would be a nasty surprise. After the second snapshot I read site.toml back and compare it with the exact edited text that was written just before. Today the file is written twice and never read again by the test itself.

The last gap is two projects in one folder, which is an ordinary way to keep variants. The history folder is named after the project file, which suggests that each file owns its own history, yet only one file is ever used. The new case puts site.toml and variant.toml side by side with identical contents, takes one snapshot of each, and expects each list to hold just its own id. Identical contents are the harder input, because a history keyed by content or by folder would mix the two. It also checks that variant.history appears, which extends the existing folder check to a second name.

I considered leaving signoff and snapshots in one method and simply appending these checks. They share nothing except the Project constant, though, and a signoff failure would hide every snapshot result behind it. Separate facts with names that say what broke are easier to act on. The old method name goes away and the first part carries on as Signoff_ConfirmedValueTurnsStaleWhenEdited, with its original assertions kept.

In the shapefile test I add one small check while the folder handling changes. The converted text is passed on with a null-forgiving operator, so a refused conversion would surface as some confusing error from the next run. Asserting Ok first, with FormatError as the message, shows the core's own explanation instead. The comparison of the flood2d results after it is untouched.

Two comments need to keep up. The description of Project says which values the tests rely on, and z = 2.0 now matters to the signoff case, so it has to be mentioned there. The header should state the scratch folder rule, so that the next person who writes a disk test follows it. The snapshot folder name changes from a hand-made GUID suffix to the one the runtime generates after the same hy_snap_ prefix, and no assertion depends on that suffix. The new expectations about the core are inferred from the checks already here, so they still have to be confirmed by running them against the library.

@@ -3,7 +3,8 @@
  * conversion, batched TOML edits, the parameter schema, new-element templates and project checks.
  * It also covers prepared runs with progress, cancellation and a refused export, the licence
  * queries, the error-formatting and verdict rules of the response contracts, and signoff and
- * snapshot operations. Several tests switch the global UI language and restore it in a finally
+ * snapshot operations. Tests that write files do so in a scratch folder that is deleted when the
+ * test ends. Several tests switch the global UI language and restore it in a finally
  * block. The assembly attribute below keeps those switches from reaching tests in other classes.
  */
 using System.Text.Json;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The values are relied on below: z = 1.5 makes a non-integer number and count = 3 an integer.
     /// The ids A and B become a duplicate when B is renamed. Changing z = 1.5 makes a confirmed
-    /// signoff stale and gives the snapshot diff its change.
+    /// signoff stale and gives the snapshot diff its change. Changing z = 2.0 makes the second
+    /// node's signoff stale and must leave the first one alone.
     /// </summary>
     private const string Project = "[project]\nname = \"Demo\"\n\n[[nodes]]\nid = \"A\"\nz = 1.5\ncount = 2\n\n[[nodes]]\nid = \"B\"\nz = 2.0\ncount = 3\n";
 
@@ -156,7 +158,8 @@
     {
         // A site outline (written as CoreGeoTests writes its shapefiles) dropped on a scratchpad as the
         // site boundary: the draft names it in flood2d.site_shp.
-        var dir = Directory.CreateTempSubdirectory("hs-drop").FullName;
+        using var scratch = new ScratchFolder("hs-drop");
+        var dir = scratch.FullName;
         var shp = Path.Combine(dir, "site");
         // The five points close a 100 m × 60 m rectangle (the last repeats the first), which gives
         // the 6000 m² area asserted below.
@@ -177,6 +180,7 @@
         Assert.Equal(6000.0, flood.GetProperty("site_area_m2").GetDouble(), 3);
         // As after the "convert to explicit values" edit, which the run doesn't need first.
         var converted = EngineService.EditToml(draft, "[{\"op\":\"shapefile_to_explicit\",\"path\":\"flood2d.site_shp\"}]", dir);
+        Assert.True(converted.Ok, converted.FormatError());
         // Converting the shapefile to explicit values must leave the flood2d results identical,
         // compared as raw JSON text.
         Assert.Equal(Run(converted.Text!).GetProperty("results").GetProperty("flood2d").GetRawText(), flood.GetRawText());
@@ -243,37 +247,111 @@
     }
 
     [Fact]
-    public void SignoffAndSnapshots_ConfirmStaleAndNodesBesideProject()
+    public void Signoff_ConfirmedValueTurnsStaleWhenEdited()
     {
         // Confirming one path with a basis counts one parameter and returns project text that
         // carries the signoff.
         using var confirmed = JsonDocument.Parse(Native.SignoffJson(Project,
             "{\"op\":\"confirm\",\"paths\":[\"nodes.0.z\"],\"basis\":\"BH-1\",\"by\":\"me\"}"));
         Assert.Equal(1, confirmed.RootElement.GetProperty("count").GetInt32());
-        string State(string toml) => JsonDocument.Parse(Native.SignoffJson(toml, "{\"op\":\"status\"}")).RootElement
-            .GetProperty("report").GetProperty("params").EnumerateArray().First(r => r.GetProperty("path").GetString() == "nodes.0.z")
-            .GetProperty("state").GetString()!;
         var text = confirmed.RootElement.GetProperty("text").GetString()!;
-        Assert.Equal("confirmed", State(text));
+        Assert.Equal("confirmed", SignoffState(text, "nodes.0.z"));
         // Changing the confirmed value in the text turns its state from confirmed to stale.
-        Assert.Equal("stale", State(text.Replace("z = 1.5", "z = 1.75")));
-
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hy_snap_" + Guid.NewGuid().ToString("N"))).FullName;
-        var proj = Path.Combine(dir, "site.toml");
+        Assert.Equal("stale", SignoffState(text.Replace("z = 1.5", "z = 1.75"), "nodes.0.z"));
+    }
+
+    [Fact]
+    public void Signoff_StaleFollowsOnlyTheEditedParameter()
+    {
+        // Both z values are confirmed, so each edit has a neighbour that must stay confirmed.
+        using var confirmed = JsonDocument.Parse(Native.SignoffJson(Project,
+            "{\"op\":\"confirm\",\"paths\":[\"nodes.0.z\",\"nodes.1.z\"],\"basis\":\"BH-1\",\"by\":\"me\"}"));
+        Assert.Equal(2, confirmed.RootElement.GetProperty("count").GetInt32());
+        var text = confirmed.RootElement.GetProperty("text").GetString()!;
+        var firstEdited = text.Replace("z = 1.5", "z = 1.75");
+        Assert.Equal("stale", SignoffState(firstEdited, "nodes.0.z"));
+        Assert.Equal("confirmed", SignoffState(firstEdited, "nodes.1.z"));
+        var secondEdited = text.Replace("z = 2.0", "z = 2.5");
+        Assert.Equal("confirmed", SignoffState(secondEdited, "nodes.0.z"));
+        Assert.Equal("stale", SignoffState(secondEdited, "nodes.1.z"));
+    }
+
+    [Fact]
+    public void Snapshots_LinkAndDiffWithoutTouchingTheProject()
+    {
+        using var scratch = new ScratchFolder("hy_snap_");
+        var proj = Path.Combine(scratch.FullName, "site.toml");
         File.WriteAllText(proj, Project);
-        string Id(string json) => JsonDocument.Parse(json).RootElement.GetProperty("node").GetProperty("id").GetString()!;
         // Two snapshots are taken around an edit of z; the list's second node has the first as its
         // parent.
-        var a = Id(Native.SnapshotJson(proj, "{\"op\":\"create\",\"kind\":\"working\"}"));
-        File.WriteAllText(proj, Project.Replace("z = 1.5", "z = 1.75"));
-        var b = Id(Native.SnapshotJson(proj, "{\"op\":\"create\",\"kind\":\"submitted\"}"));
+        var a = CreateSnapshot(proj, "working");
+        var edited = Project.Replace("z = 1.5", "z = 1.75");
+        File.WriteAllText(proj, edited);
+        var b = CreateSnapshot(proj, "submitted");
+        // Taking a snapshot only reads the project file.
+        Assert.Equal(edited, File.ReadAllText(proj));
+        Assert.Equal(new[] { a, b }, SnapshotIds(proj));
         using var list = JsonDocument.Parse(Native.SnapshotJson(proj, "{\"op\":\"list\"}"));
         Assert.Equal(a, list.RootElement.GetProperty("nodes")[1].GetProperty("parent").GetString());
-        // The diff between the two snapshots names the changed path in its markdown.
+        // The diff names the changed path in its markdown, and not the other node's z.
         using var diff = JsonDocument.Parse(Native.SnapshotJson(proj, new JsonObject { ["op"] = "diff", ["a"] = a, ["b"] = b }.ToJsonString()));
-        Assert.Contains("nodes.0.z", diff.RootElement.GetProperty("markdown").GetString());
+        var markdown = diff.RootElement.GetProperty("markdown").GetString();
+        Assert.Contains("nodes.0.z", markdown);
+        Assert.DoesNotContain("nodes.1.z", markdown);
         // The browser's "open snapshot folder" looks for <name>.history beside the project file.
-        Assert.True(Directory.Exists(Path.Combine(dir, "site.history")));
-        Directory.Delete(dir, true);
+        Assert.True(Directory.Exists(Path.Combine(scratch.FullName, "site.history")));
+    }
+
+    [Fact]
+    public void Snapshots_KeepOneHistoryPerProjectFile()
+    {
+        // Two files with the same contents in one folder: only the file name tells them apart.
+        using var scratch = new ScratchFolder("hy_snap_");
+        var site = Path.Combine(scratch.FullName, "site.toml");
+        var variant = Path.Combine(scratch.FullName, "variant.toml");
+        File.WriteAllText(site, Project);
+        File.WriteAllText(variant, Project);
+        var siteId = CreateSnapshot(site, "working");
+        var variantId = CreateSnapshot(variant, "working");
+        Assert.Equal(new[] { siteId }, SnapshotIds(site));
+        Assert.Equal(new[] { variantId }, SnapshotIds(variant));
+        Assert.True(Directory.Exists(Path.Combine(scratch.FullName, "variant.history")));
+    }
+
+    /// <summary>The signoff state the core reports for one parameter path.</summary>
+    private static string SignoffState(string toml, string path)
+    {
+        using var doc = JsonDocument.Parse(Native.SignoffJson(toml, "{\"op\":\"status\"}"));
+        return doc.RootElement.GetProperty("report").GetProperty("params").EnumerateArray()
+            .First(r => r.GetProperty("path").GetString() == path).GetProperty("state").GetString()!;
+    }
+
+    /// <summary>Takes a snapshot of the project file and returns the new node's id.</summary>
+    private static string CreateSnapshot(string proj, string kind)
+    {
+        using var doc = JsonDocument.Parse(Native.SnapshotJson(proj, new JsonObject { ["op"] = "create", ["kind"] = kind }.ToJsonString()));
+        return doc.RootElement.GetProperty("node").GetProperty("id").GetString()!;
+    }
+
+    /// <summary>The ids in the project file's history, in list order.</summary>
+    private static string[] SnapshotIds(string proj)
+    {
+        using var doc = JsonDocument.Parse(Native.SnapshotJson(proj, "{\"op\":\"list\"}"));
+        return doc.RootElement.GetProperty("nodes").EnumerateArray().Select(n => n.GetProperty("id").GetString()!).ToArray();
+    }
+
+    /// <summary>A temporary folder that is deleted when the test ends, passed or failed.</summary>
+    private sealed class ScratchFolder : IDisposable
+    {
+        public ScratchFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            // A file still held open must not replace the assertion failure that ended the test.
+            try { Directory.Delete(FullName, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
